Every alert method copies all InParameter rows into its own temporary table. A caller that wants several alerts from one request DataSet therefore cannot give one alert its own setting: the same ConfigCode with a different value for another alert reaches both procedures. Let InParameter carry an optional AlertName column holding WarningRemind, OnlineMail, OnlineTask, ReportTips, BusinessTips or LandingSystem. A row with a name goes only to that alert, with letter case and surrounding spaces ignored. A row with a blank name, or a table without the column, keeps reaching every alert as today.

Each of the six methods walks dtInParameter from index 0 to the last row and queues one INSERT for every row it meets. The only thing that varies inside the loop is the name of the temporary table in the INSERT text. Nothing looks at whether a row is meant for the alert being fetched, so the content of InParameter is always the content of the temporary table, whichever method the caller picks.

That is fine while a caller builds a fresh DataSet for each alert. It becomes awkward when one screen wants several alerts and the caller would like to fill one request and pass it to several methods. Settings that are common to all alerts work well that way, but a setting that belongs to one alert leaks into the rest. If two alerts need the same ConfigCode with different values, each procedure is handed both rows, and what it then does with the pair depends on the procedure, which I would have to check.

Take an InParameter table with three rows: UserCode with U01, Days with 7 meant for the warning reminders, and Days with 30 meant for the report tips. Today WarningRemindOperation queues a CREATE, three INSERTs and the Exec, five statements in all, and #WarningRemindLocalTable ends up with Days twice, at iRowNumber 2 and 3. ReportTipsOperation does exactly the same with its own table. There is no way to say in the request which Days belongs where.

With the optional column the caller leaves AlertName blank on UserCode, puts WarningRemind on the first Days row and ReportTips on the second. WarningRemindOperation then queues four statements: the CREATE, the INSERT for UserCode, the INSERT for Days with 7, and the Exec. ReportTipsOperation also queues four, but with Days at 30. OnlineMailOperation gets only UserCode, so it queues three. One DataSet serves all of them and each procedure sees Days at most once.

I prefer a column in InParameter to a separate parameter table for each alert. With separate tables I would have to decide whether a specific table replaces the shared one or is added to it, and either answer makes the caller repeat rows or guess at the order. A column keeps shared and specific rows side by side, and because the loop still runs in table order, iRowNumber still follows the order of the InParameter rows that are kept.

I also considered an extra argument on the methods, say a filter passed in by the caller. That would mean new overloads for six public methods, and it would put request data outside the DataSet that carries everything else. The method already knows which alert it stands for, so all it needs is a mark on the row. The public signatures stay as they are.

The decision itself goes into one private static helper, IsRowForAlert, which takes the row and the alert name. Each loop asks it first and moves on with continue when the answer is no. The loops repeat each other in this class, and folding the six methods into one shared routine is tempting, but that is a different job with a much larger reach. Keeping the rule in one place is enough to stop the six loops from drifting apart on what counts as a match.

Compatibility rests on the two early answers in that helper. If the table has no AlertName column, every row applies, so a caller that passes only ConfigCode and ConfigValue gets the same statements in the same order as now. If the column is there but the value is DBNull, empty or only spaces, ToString and Trim reduce it to an empty string and the row applies everywhere too. The one request that would behave differently is one that already carries a column called AlertName for some other purpose, which is improbable but worth a search through the callers.

The comparison trims the value and ignores case. ConfigCode is itself stored as char(50), so it is probable that callers fill these tables from fixed-width columns, and padding would otherwise make a correct name fail. A value such as onlinemail followed by several spaces therefore still matches OnlineMail. I use an ordinal comparison because the names are fixed identifiers, and the culture of the machine should have no say in it.

A misspelled name matches no method, so such a row is silently left out of every alert. I accept that, because a single method knows only its own name and cannot tell a typing error from a row meant for a sibling. When no row applies, no INSERT is queued and the procedure still runs against an empty table, which is what already happens for an InParameter table with zero rows, so this leads to no new kind of state.

The INSERT template names only ConfigCode and ConfigValue, so the additional column should never reach the SQL text. ColReplace is handed the whole row, though, and I expect it to fill just the placeholders it finds; that still has to be confirmed. Several comments speak of one INSERT for each parameter row, or of the temporary table holding all parameter rows. Those have to speak of applicable rows instead, and the header should describe the column, since it is the first place a caller would look.

A test should pin down the queued work for each of the six methods, because each passes its own name and a copied wrong name would be the easiest mistake to make here. One mixed table with a blank row and one row for every alert covers that: each method should deliver exactly two rows to its procedure. Beyond that I would check a table without the column, a DBNull value, a padded lower-case name, and a table where no row applies, in which case the procedure should still run.

@@ -1,10 +1,12 @@
 /*
  * Builds a batch of SQL command rows from a request DataSet and runs it to fetch one kind of
  * information alert. Each public method reads the connection string from the first InOperation
- * row. It then queues a CREATE of a local temporary table, one INSERT per InParameter row and an
- * Exec of a stored procedure whose result set is named for the output, and hands the batch to
- * AccessSqlCommand. The methods share no state and differ only in the temporary table, procedure
- * and result table names. Any exception is caught and reported as a false result, with an
+ * row. It then queues a CREATE of a local temporary table, one INSERT per InParameter row that
+ * applies to the alert and an Exec of a stored procedure whose result set is named for the output,
+ * and hands the batch to AccessSqlCommand. An InParameter row applies to every alert unless its
+ * optional AlertName column names a single one. The methods share no state and differ only in the
+ * alert name and in the temporary table, procedure and result table names. Any exception is
+ * caught and reported as a false result, with an
  * exception table in OutDataSet.
  */
 using System;
@@ -26,6 +28,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an InParameter row is meant for the given alert. The AlertName column is
+        /// optional: without it, or with a blank value in it, the row applies to every alert, so
+        /// one InParameter table can hold shared rows next to rows for a single alert.
+        /// </summary>
+        private static bool IsRowForAlert(DataRow drParameter, string sAlertName)
+        {
+            if (!drParameter.Table.Columns.Contains("AlertName"))
+            {
+                return true;
+            }
+
+            // DBNull turns into an empty string here, so an unset value counts as blank. Trim
+            // drops the padding that a fixed-width column leaves behind.
+            string sRowAlertName = drParameter["AlertName"].ToString().Trim();
+            if (sRowAlertName.Length == 0)
+            {
+                return true;
+            }
+
+            // A name that belongs to no alert matches nowhere, so such a row is never queued.
+            return string.Equals(sRowAlertName, sAlertName, StringComparison.OrdinalIgnoreCase);
+        }
+
         //预警提醒操作方法
         public bool WarningRemindOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -56,11 +82,17 @@
                 dr["CommandText"] = sCommandText;
                 dtAccess.Rows.Add(dr);
 
-                // With zero InParameter rows no INSERT is queued and the procedure still runs,
-                // against an empty table. For three rows the command list holds five statements:
-                // CREATE, three INSERTs, then Exec.
-                for (int index = 0; index < dtInParameter.Rows.Count; index++)
-                {
+                // With no applicable InParameter row no INSERT is queued and the procedure still
+                // runs, against an empty table. For three applicable rows the command list holds
+                // five statements: CREATE, three INSERTs, then Exec.
+                for (int index = 0; index < dtInParameter.Rows.Count; index++)
+                {
+                    // Rows that name another alert in AlertName are left out.
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "WarningRemind"))
+                    {
+                        continue;
+                    }
+
                     // The template is set again on each pass because the line below overwrites
                     // sCommandText with the filled text, which has no placeholders left for the
                     // next row. The placeholders name the ConfigCode and ConfigValue columns.
@@ -74,7 +106,7 @@
                 }
 
                 // Added after every INSERT, so it runs once the temporary table holds all
-                // parameter rows.
+                // applicable parameter rows.
                 sCommandText = "Exec Gy_Sp_InformationAlertAction_WarningRemind";
                 dr = dtAccess.NewRow();
                 dr["CommandText"] = sCommandText;
@@ -132,6 +164,11 @@
 
                 for (int index = 0; index < dtInParameter.Rows.Count; index++)
                 {
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "OnlineMail"))
+                    {
+                        continue;
+                    }
+
                     // Must name the same table that the CREATE above makes, or the INSERT fails
                     // and the batch reports false.
                     sCommandText = "INSERT INTO dbo.#OnlineMailLocalTable (ConfigCode, ConfigValue) VALUES ({'ConfigCode'},{'ConfigValue'}) ";
@@ -190,6 +227,11 @@
 
                 for (int index = 0; index < dtInParameter.Rows.Count; index++)
                 {
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "OnlineTask"))
+                    {
+                        continue;
+                    }
+
                     sCommandText = "INSERT INTO dbo.#OnlineTaskLocalTable (ConfigCode, ConfigValue) VALUES ({'ConfigCode'},{'ConfigValue'}) ";
                     sCommandText = ReplaceSqlCommandText.ColReplace(sCommandText, dtInOperation, dtInParameter.Rows[index]);
                     dr = dtAccess.NewRow();
@@ -248,8 +290,13 @@
 
                 for (int index = 0; index < dtInParameter.Rows.Count; index++)
                 {
-                    // One INSERT is queued per parameter row, so duplicate ConfigCode values
-                    // become separate rows with distinct iRowNumber values.
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "ReportTips"))
+                    {
+                        continue;
+                    }
+
+                    // One INSERT is queued per applicable parameter row, so duplicate ConfigCode
+                    // values among them become separate rows with distinct iRowNumber values.
                     sCommandText = "INSERT INTO dbo.#ReportTipsLocalTable (ConfigCode, ConfigValue) VALUES ({'ConfigCode'},{'ConfigValue'}) ";
                     sCommandText = ReplaceSqlCommandText.ColReplace(sCommandText, dtInOperation, dtInParameter.Rows[index]);
                     dr = dtAccess.NewRow();
@@ -305,6 +352,11 @@
 
                 for (int index = 0; index < dtInParameter.Rows.Count; index++)
                 {
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "BusinessTips"))
+                    {
+                        continue;
+                    }
+
                     // ConfigCode is char(50) and ConfigValue nvarchar(200), so filled values are
                     // held to those column sizes.
                     sCommandText = "INSERT INTO dbo.#BusinessTipsLocalTable (ConfigCode, ConfigValue) VALUES ({'ConfigCode'},{'ConfigValue'}) ";
@@ -363,6 +415,11 @@
 
                 for (int index = 0; index < dtInParameter.Rows.Count; index++)
                 {
+                    if (!IsRowForAlert(dtInParameter.Rows[index], "LandingSystem"))
+                    {
+                        continue;
+                    }
+
                     sCommandText = "INSERT INTO dbo.#LandingSystemLocalTable (ConfigCode, ConfigValue) VALUES ({'ConfigCode'},{'ConfigValue'}) ";
                     sCommandText = ReplaceSqlCommandText.ColReplace(sCommandText, dtInOperation, dtInParameter.Rows[index]);
                     dr = dtAccess.NewRow();
